On this page the Android back button does nothing. The page is opened from the training detail with a normal push. A user who opens it by mistake, or who decides not to take the exam yet, cannot go back that way. The only exit is the home button, which stacks a new main page on top.

Back should return to the previous page after a confirmation. The confirmation should warn when a photo or signature already taken would be discarded. Back must stay blocked while the exam start is being recorded and once the server has accepted it, because the single attempt is then used.

Today `OnBackButtonPressed` checks `blnShouldStay` and returns true when it is set. The field is initialised to true and nothing in the class ever assigns it again. The else branch that calls `base.OnBackButtonPressed()` can therefore never run, and the hardware back button is simply swallowed. The doc comment says the same: the flag starts true, so back is consumed on this page.

From `CapacitacionDetail` the page is reached with `Navigation.PushAsync(new Views.Preview(...))`. It sits on an ordinary navigation stack where back would normally pop it. The only other way out is `BtnHome_Clicked`, which pushes a fresh `MainPage` modally on top of everything instead of returning. A user who lands here without wanting to take the exam is stuck until they use that button.

Blocking back did have a reason, though. Once `App.Manager.PostTraining` records the start with state "EXAMEN", the attempt counts; the confirmation text says there is only one. Leaving at that point, or while the request is still in flight, must not be possible. The right rule is narrower than "always block". Block while the start is being recorded and after it has been accepted. Before that, let the user leave after confirming.

So I give `blnShouldStay` a real life cycle instead of adding a second parallel flag. It starts false. It is set true just before `PostTraining` is awaited. It stays true when `resultado > 0`, because the exam has started and the old behaviour of swallowing back is exactly what is wanted from then on. It returns to false when the result is 0 or less. That branch already shows the "No se pudo registrar el inicio del examen" alert and keeps `BtnIniciarExamen` visible for another try, so the page is back in its "nothing started yet" state. If `PostTraining` throws, I reset the flag in a catch and rethrow. The exception reaches the same place as today, and the page is not left permanently blocked by a request that never finished. I use catch-and-rethrow rather than finally because the success path must keep the flag set.

`OnBackButtonPressed` must return synchronously, but the confirmation needs `DisplayAlert`, which is awaited. So the override always returns true, telling the platform the press is handled. When leaving is allowed, it schedules an async confirmation through `Device.BeginInvokeOnMainThread`. The page then pops itself only if the user accepts. Calling `base.OnBackButtonPressed()` and returning false, as the dead else branch tried to, would leave immediately with no chance to warn about a discarded photo or signature. That is why I do not simply make that branch reachable.

The confirmation is a private async `Task` method, and it needs `System.Threading.Tasks` imported. It looks at what would be lost. There is a photo when `ArrayFoto1` is non-null and non-empty, the same test `BtnIniciarExamen_Clicked` uses. There is a signature when `FirmaExamen.IsBlank` is false; that property belongs to the signature pad library the page already uses for `GetImageStreamAsync`. If either exists, the message warns that the photo and signature will be discarded. Otherwise it just asks whether to go back. The buttons are "Salir" and "Cancelar", matching the Spanish wording and the "Confirmar" title already used here.

Repeated presses need care. A user hammering back would queue several dialogs, so a second field, `blnConfirmandoSalida`, is set while the dialog is open. The override ignores presses while it is true, and a finally block clears it. After the dialog closes I check `blnShouldStay` again before popping. The alert is modal, so the exam button should not be reachable meanwhile, but the check is cheap and guarantees the page never leaves once the start is being recorded.

Popping happens only when `Navigation.NavigationStack.Count > 1`. From the detail page that is the case, so `PopAsync` returns there. If the page were ever the root of its stack or shown some other way, popping would fail or misbehave. In that case I do nothing and the home button remains the exit. Errors from `PopAsync` are reported with the same "Error"/"Cerrar" alert the page uses elsewhere, so they do not escape from an event-driven lambda.

Two comments become false and need mending. The summary on `OnBackButtonPressed` must now say that back is always consumed, does nothing while `blnShouldStay` is true, and otherwise asks before returning. The comment above `PostTraining` says a result of 0 or less keeps the button visible. It should also say that back is blocked during the request and afterwards on success, and released on failure. The field gets a one-line comment stating when it is true.

Here is an example. A user opens the page from a plan detail and presses back without doing anything. Today the press returns true and nothing happens. Afterwards `blnShouldStay` is false and no dialog is open, so a dialog asks "¿Desea volver a la pantalla anterior?". Pressing "Salir" pops back to the detail page, because the stack count was at least 2.

A second example: the user takes a photo and signs, taps start, accepts, and the server returns 5. `blnShouldStay` is set before the call and remains true, `TrainingExam` is pushed modally, and any later back press on this page is swallowed, as today. If the server had returned 0 instead, the flag would be false again. Back would then show the warning that the photo and signature will be discarded, because `ArrayFoto1` holds bytes and the pad is not blank.

Nothing else in the page changes. The photo capture, the photo and signature checks, the DTO fields, the "EXAMEN" state and the navigation to `TrainingExam` stay exactly as they are. The constructor signature used by the detail page is untouched. No server-visible data changes. The one behaviour change a user notices is that back now works, after confirmation, before the exam has started.

A test should pin down five things. Back before any capture offers to leave and pops on accept. Back with a photo or signature shows the discard warning. Cancelling keeps the page. Back during a pending `PostTraining` does nothing. Back after a successful start does nothing, while back after a result of 0 works again. It should also check that two quick presses produce a single dialog.

@@ -1,6 +1,7 @@
 using RoadSafety.Models;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static System.Net.Mime.MediaTypeNames;
@@ -129,9 +130,22 @@
                 };
 
                 // The exam page opens only after the server records the start with state EXAMEN.
-                // When the result is 0 or less, the button stays visible so the user can try
-                // again.
-                int resultado = await App.Manager.PostTraining(transaction);
+                // The hardware back button is blocked while the start is being recorded, and stays
+                // blocked once the server accepts it because the single attempt is then used.
+                // When the result is 0 or less, or the request fails, back is released again and
+                // the button stays visible so the user can try again.
+                blnShouldStay = true;
+                int resultado;
+                try
+                {
+                    resultado = await App.Manager.PostTraining(transaction);
+                }
+                catch
+                {
+                    blnShouldStay = false;
+                    throw;
+                }
+
                 if (resultado > 0)
                 {
                     BtnIniciarExamen.IsVisible = false;
@@ -139,6 +153,7 @@
                 }
                 else
                 {
+                    blnShouldStay = false;
                     await DisplayAlert("Error", "No se pudo registrar el inicio del examen. Intente nuevamente.", "Cerrar");
                 }
             }
@@ -152,21 +167,60 @@
         }
 
         /// <summary>
-        /// blnShouldStay starts true, so the hardware back button is consumed on this page.
+        /// The hardware back button is always consumed on this page. While blnShouldStay is true
+        /// (the exam start is being recorded or has been recorded) it does nothing; otherwise it
+        /// asks for confirmation before returning to the previous page.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (blnShouldStay)
+            if (blnShouldStay || blnConfirmandoSalida)
             {
                 return true;
             }
-            else
-            {
-                base.OnBackButtonPressed();
-                return false;
-            }
-        }
-
-        bool blnShouldStay = true;
+
+            Device.BeginInvokeOnMainThread(async () => await ConfirmarSalida());
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether to leave the page. When a photo or a signature has already been taken, the
+        /// message warns that it will be discarded. The page is popped only when it is not the root
+        /// of its navigation stack and the exam start has not begun meanwhile.
+        /// </summary>
+        private async Task ConfirmarSalida()
+        {
+            blnConfirmandoSalida = true;
+            try
+            {
+                bool tieneFoto = ArrayFoto1 != null && ArrayFoto1.Length > 0;
+                bool tieneFirma = !FirmaExamen.IsBlank;
+                string mensaje = tieneFoto || tieneFirma
+                    ? "¿Desea salir? La foto y la firma registradas en esta pantalla se descartaran."
+                    : "¿Desea volver a la pantalla anterior?";
+
+                var salir = await DisplayAlert("Confirmar", mensaje, "Salir", "Cancelar");
+                if (!salir || blnShouldStay)
+                {
+                    return;
+                }
+
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Cerrar");
+            }
+            finally
+            {
+                blnConfirmandoSalida = false;
+            }
+        }
+
+        // True while the exam start is being recorded and after the server has accepted it.
+        bool blnShouldStay = false;
+        bool blnConfirmandoSalida = false;
     }
 }
